Looking up rubric codes by prefix always returns deleted rubrics together with the ones still in use. A caller that only wants usable codes has to sort them out itself. On the GraphQL side that is not even reliable: the reply stops at 100 items, and deleted rubrics can take places that active ones needed.

Let a caller ask for active rubrics only, on both APIs. Deleted entries must not push active ones out of the 100-item reply. Callers that pass just a prefix must keep getting exactly what they get today.

Today GetRubricsByPrefixAsync takes a prefix and nothing else. Both branches select the code together with its deleted flag, but neither filters on that flag, so it only travels along into each RubricModel. For prefix 01 on a non-Oracle server the text ends in LIKE LOWER('01%'), and a deleted 01.02 comes back beside an active 01.01. A caller that wants usable codes has to look at the flag on every entry.

Filtering afterwards in the caller is good enough for the SQL branch, which has no limit. It is not good enough for the GraphQL branch, which asks for first:100 and gives no order. Suppose 120 rubrics match and 30 of them are deleted. The reply holds 100 of the 120, and which 100 is up to the server. Between 70 and 90 of those are active, so up to 20 usable codes can go missing without any sign of it. The choice therefore has to reach the query itself.

On the SQL side this is simple. The flag is already selected as DELETED and read with Convert.ToBoolean, so comparing it with 0 in the WHERE clause should suit the column on both server kinds. For prefix 01 the non-Oracle text becomes LIKE LOWER('01%') AND DELETED = 0, and the Oracle text gets the same tail after its own LIKE. When the caller does not ask for active rubrics, the tail is an empty string and the SQL is character for character what it is now.

On the GraphQL side I would like a filter on deleted as well, but the filter I have to go by is a like on a text field, and I do not want to guess the operator for a flag. The API does take an orderby argument with an Asc direction, which the signature kinds lookup already uses. Ordering by deleted ascending puts active rubrics first, so deleted ones only fill places that active ones leave free. The loop then skips whatever deleted entries remain. In the example above, all 90 active rubrics arrive first, 10 deleted ones follow and are dropped, and the caller gets 90.

The limit of 100 stays. If 150 active rubrics match, the active-only call still returns 100 of them, just as a plain call is capped now. Raising the limit is a separate question, and it would change what existing callers receive. I skip deleted entries with continue and do not stop at the first one, so the result holds no deleted rubric even if the server sorts the flag differently from what I expect.

For the signature I prefer a second overload to an optional parameter. Existing callers pass only the prefix, and some of them sit in a different project from this class. Keeping the one-argument method as a real method means they bind to the same signature as before, compiled or not. It simply forwards with activeOnly set to false, and in that mode both query texts are unchanged and the loop skips nothing, so results and their order stay as they are.

One thing still has to be checked against a live server: that rubricClsPg accepts deleted as an orderby field. I infer it from the way weight is used for signature kinds. It matters because a failure in this method ends in a partial or empty list and not in an exception, so a rejected query would probably look to the calling code like a prefix with no matches. The order is only sent in the active-only mode, so plain lookups do not depend on the answer.

A test should pin the query text for both modes on each API: identical to the present text for a plain prefix, with the DELETED condition or the deleted ordering when only active rubrics are wanted. For GraphQL, a reply mixing active and deleted items should yield only the active ones in the new mode, and all of them with their flags in the old one.

@@ -24,7 +24,16 @@
     {
         /// <summary> Получение списка элементов классификатора рубрик, удовлетворяющих префиксу. </summary>
         /// <param name="prefix">Префикс рубрики.</param>
-        public static async Task<List<RubricModel>> GetRubricsByPrefixAsync(string prefix)
+        public static Task<List<RubricModel>> GetRubricsByPrefixAsync(string prefix)
+        {
+            // Deleted rubrics stay in the list, marked by their flag.
+            return GetRubricsByPrefixAsync(prefix, false);
+        }
+
+        /// <summary> Получение списка элементов классификатора рубрик, удовлетворяющих префиксу, с отбором действующих. </summary>
+        /// <param name="prefix">Префикс рубрики.</param>
+        /// <param name="activeOnly">Возвращать только действующие (не удалённые) рубрики.</param>
+        public static async Task<List<RubricModel>> GetRubricsByPrefixAsync(string prefix, bool activeOnly)
         {
             // Rows added before a failure stay in the list, so the caller may get a partial or
             // empty list instead of an exception.
@@ -41,11 +50,15 @@
                     // which matches every code.
                     var sqlPrefix = prefix?.Replace("'", "''");
 
+                    // With activeOnly the server leaves deleted rubrics out; otherwise the query
+                    // text gets no extra condition.
+                    var deletedCondition = activeOnly ? " AND DELETED = 0" : string.Empty;
+
                     // On Oracle the code is compared as stored. On other servers both the column
                     // and the prefix are lowered, so the match there ignores case.
                     query = EapiStatic.OfficeIni.DBMSType == DatabaseKind.Oracle
-                        ? $"SELECT RUBRIC_CODE, DELETED FROM RUBRIC_CL WHERE RUBRIC_CODE LIKE '{sqlPrefix}%'"
-                        : $"SELECT RUBRIC_CODE, DELETED FROM RUBRIC_CL WHERE LOWER(RUBRIC_CODE) LIKE LOWER('{sqlPrefix}%')";
+                        ? $"SELECT RUBRIC_CODE, DELETED FROM RUBRIC_CL WHERE RUBRIC_CODE LIKE '{sqlPrefix}%'{deletedCondition}"
+                        : $"SELECT RUBRIC_CODE, DELETED FROM RUBRIC_CL WHERE LOWER(RUBRIC_CODE) LIKE LOWER('{sqlPrefix}%'){deletedCondition}";
 
                     DataTable dt = await DeloProviderHolder.CurrentProvider.ExecuteDynamicAsync(query);
 
@@ -62,10 +75,15 @@
                     // concatenates as empty text and matches everything.
                     var graphPrefix = prefix?.Replace("\\", "\\\\").Replace("\"", "\\\"");
 
+                    // With activeOnly the active rubrics are requested first, so deleted ones
+                    // cannot push them out of the limited reply.
+                    var activeFirstOrder = activeOnly ? ",orderby:{deleted:Asc}" : string.Empty;
+
                     // This branch returns at most 100 items, while the SQL branch has no limit. No
                     // lowering is applied here, so case handling is left to the server.
                     query = "{source:rubricClsPg(" +
                             "first:100,filter:{rubricCode:{like:{value:\"" + graphPrefix + "%\"}}}" +
+                            activeFirstOrder +
                             "){items{rubricCode,deleted}}}";
 
                     dynamic data = await DeloProviderHolder.CurrentProvider.ExecuteDynamicAsync(query);
@@ -74,8 +92,16 @@
                     // that name.
                     foreach (dynamic item in data.data.source.items)
                     {
-                        result.Add(new RubricModel(Convert.ToString(item.rubricCode),
-                            Convert.ToBoolean(item.deleted)));
+                        bool deleted = Convert.ToBoolean(item.deleted);
+
+                        // The order only moves deleted rubrics to the end, so those that still fit
+                        // into the reply are skipped here.
+                        if (activeOnly && deleted)
+                        {
+                            continue;
+                        }
+
+                        result.Add(new RubricModel(Convert.ToString(item.rubricCode), deleted));
                     }
                 }
             }
